Several minigame tests open their minigame the same way, line for line. Both Carlos card tests build the card box, play its stage, read the intro, tap the box and read the riddle rule. Both padlock tests copy the same electric box setup, with the padlock minigame, the switch minigame beside it and the two padlock lines read. A change to an intro line or to the box's setup has to be made twice per minigame, and a missed copy fails only one test. Each test should open its minigame in one shared step and hold only what it checks.

The card box tests both call CarlosCards(), which only registers the scene through Game.Scene and sets s_Cards. Each test then plays Stage_CarlosCards itself, reads "A box of cards with a code lock.", taps "Boitier" and reads "Answer each riddle with two digits." The riddle test keeps the Level that Game.Play returns so it can later wait for "BoitierOpen". The HUD help test drops it and goes on with Game.TapHUD(212, 40). Nothing in these four opening lines differs between the two tests.

The electric box has the same problem on a larger scale. ASetItRight… and PadlockLeftOnce both open a Game.Scene("ElectricBox", …) block. Each calls ElectricBox(), builds the "Cadenas" minigame with Minigame<MGElectricBoxCadenas> and adds the "Interrupteur" minigame with Scenes.Minigame<MGElectricBoxInterrupteur>. After the block each plays Stage_ElectricBox and goes through the same four lines: the building line, a tap on "CadenasInteraction" and the padlock line. Only the parts put inside the padlock differ. The set-it-right test fills it with eleven managers and a book. PadlockLeftOnce puts in a single button, a smaller inside box and, when asked, a null fade material.

The same text in two places means two places to change when a line or the box's setup changes. If the padlock line were reworded and only PadlockLeftOnce updated, the set-it-right test would stop at its Game.Read while the other still passed. The duplicated setup has the same weakness: add a third minigame to the box's level and one of the tests would probably go on without it.

For the cards, the simplest fix is to let CarlosCards() do the whole opening. After registering the scene it plays the stage, reads the two lines, taps the box and returns the Level. The name stays, and the helper is only called from this class, so only its return type changes from void to Level. The riddle test becomes Level lvl = CarlosCards(); followed by its existing MGCarlosCards mg = s_Cards;. The help test becomes a bare CarlosCards(); before Game.TapHUD(212, 40). s_Cards is still set inside the scene callback, and Game.Play now runs before the test reads s_Cards, as it did before. Its comment has to say that it now plays and opens the box as well.

For the electric box, the parts differ per test, so the helper needs a callback. I give it a System.Action<MGElectricBoxCadenas> that fills the padlock, and a bFadeMaterial flag that defaults to true. It builds the scene, plays the stage, reads through the padlock line and returns the Level. The file already writes System.Math and System.IO in full, so System.Action in full fits without a new using. Inside the scene callback, the helper clears m_cameraLevel.mMaterial when bFadeMaterial is false, before the padlock is created, just as PadlockLeftOnce does today. It then creates "Cadenas" and "Interrupteur" and finally hands the padlock to the callback.

I also considered folding the setup into ElectricBox() itself. But that helper returns a Level for use inside a scene callback and is documented as leaving the minigames to the test, so it should stay as it is. I add the new helper right after it, where the electric box helpers already sit.

One ordering changes. In ASetItRight "Interrupteur" was already created straight after "Cadenas", before the parts, which matches the new helper. In PadlockLeftOnce it was created last, after the button and the components array were set. The two minigames are siblings under the level and the button is a child of the padlock, so the order in which they are built during scene setup probably does not matter. Still, that test's tap outside and its wait for the camera to turn off should be watched after the switch.

For example, under the present lines, a test that wants the padlock with one button at (640, 360) spends ten lines on scene building and four on the opening before its first own action. With the helper, PadlockLeftOnce is a Padlock(mg => { … }, bFadeMaterial) call holding the 300-wide inside box, the button and the components array. Then comes Game.Tap(new Vector3(50, 50, 0)). With bFadeMaterial false, the fade material is still cleared before the padlock exists, and the same lines are read.

ASetItRight keeps its captured IsGoodAnimatedMinigame mg. The callback's parameter is named cadenas and is assigned to mg as the first statement, so every mg.transform and mg.components that follows reads as before. The book is still made after mg.components is set, so it stays out of the win. The test never used the Level it took from Game.Play, so it ignores the helper's return value.

All checks stay as they are. No Assert is touched, and every Game.Read of the opening lines still runs once per test, in the same order, before the first tap. The only difference is that the reads now happen inside a helper. The comment on PadlockLeftOnce still describes it, since it still leaves the padlock once and returns the button.

The tests themselves pin this down. If either helper stopped reading a line, the next Game.Read in the test would meet a different line on the bar. If it stopped adding "Interrupteur", the fade test's tap on "InterrupteurInteraction" could not reach Stage_Raoul_P1. If the padlock were filled with the wrong parts, both "Zero" and the button would fail their IsGood checks.

@@ -260,9 +260,10 @@
 		return a;
 	}
 	
-	// Carlos's box of cards: two digits, the valid button, the riddles and their rewards
+	// Carlos's box of cards: two digits, the valid button, the riddles and their rewards. It is
+	// played up to the riddles (the intro read, the box tapped, the rule read) and its level returned.
 	static MGCarlosCards s_Cards;
-	static void CarlosCards()
+	static Level CarlosCards()
 	{
 		Game.Scene("MGCarlosCards", () =>
 		{
@@ -287,17 +288,18 @@
 			Scenes.Minigame<IsGoodAnimatedMinigame>(level, "PoupeeBigReward");
 			s_Cards = mg;
 		});
-	}
-	
-	[Fact]
-	public void CarlosCardsTakeTheTwoDigitsOfEachRiddle()
-	{
-		CarlosCards();
 		Level lvl = Game.Play(Stage_CarlosCards.NAME);
-		MGCarlosCards mg = s_Cards;
 		Game.Read("A box of cards with a code lock.");
 		Game.Tap("Boitier");
 		Game.Read("Answer each riddle with two digits.");
+		return lvl;
+	}
+	
+	[Fact]
+	public void CarlosCardsTakeTheTwoDigitsOfEachRiddle()
+	{
+		Level lvl = CarlosCards();
+		MGCarlosCards mg = s_Cards;
 		Game.Tap(mg.validButton.transform.position);
 		Assert.False(mg.activeRewards[0].activeSelf); // 0 and 0 is not 25
 		string[] answers = { "25", "16", "54", "28", "30", "09", "33" };
@@ -318,10 +320,6 @@
 	public void TheHelpOfTheRiddleUnderWayShowsInTheHUD()
 	{
 		CarlosCards();
-		Game.Play(Stage_CarlosCards.NAME);
-		Game.Read("A box of cards with a code lock.");
-		Game.Tap("Boitier");
-		Game.Read("Answer each riddle with two digits.");
 		Game.TapHUD(212, 40);
 		// The GUI button with text 1, once the HUD button at GUI point (212, 40) is tapped.
 		Game.TapButton("1");
@@ -468,6 +466,27 @@
 			.Clips("EBoxCloseToOpen", "LightIcone_OffToOn");
 	}
 	
+	// The electric box played up to its padlock, the minigame "Cadenas" beside "Interrupteur": the
+	// padlock's parts are left to fillParts, and the level camera keeps its fade material unless told
+	// not to. The level is returned once the padlock's line is read.
+	static Level Padlock(System.Action<MGElectricBoxCadenas> fillParts, bool bFadeMaterial = true)
+	{
+		Game.Scene("ElectricBox", () =>
+		{
+			Level level = ElectricBox();
+			if (!bFadeMaterial)
+				level.m_cameraLevel.mMaterial = null;
+			MGElectricBoxCadenas mg = Minigame<MGElectricBoxCadenas>(level, "Cadenas");
+			Scenes.Minigame<MGElectricBoxInterrupteur>(level, "Interrupteur");
+			fillParts(mg);
+		});
+		Level lvl = Game.Play(Stage_ElectricBox.NAME);
+		Game.Read("The electric box of the building. Perhaps it powers the security camera.");
+		Game.Tap("CadenasInteraction");
+		Game.Read("A padlock closes the box. I have to open it.");
+		return lvl;
+	}
+	
 	// A point at that angle (degrees, counter-clockwise) on a circle around the centre
 	static Vector3 OnCircle(Vector3 centre, float fRadius, float fAngle)
 	{
@@ -494,11 +513,9 @@
 		IsGoodAnimatedMinigame mg = null;
 		Dictionary<string, AIsGoodManager> parts = new Dictionary<string, AIsGoodManager>();
 		BookManager book = null;
-		Game.Scene("ElectricBox", () =>
-		{
-			Level level = ElectricBox();
-			mg = Minigame<MGElectricBoxCadenas>(level, "Cadenas");
-			Scenes.Minigame<MGElectricBoxInterrupteur>(level, "Interrupteur");
+		Padlock(cadenas =>
+		{
+			mg = cadenas;
 			SwitchManager sw = Manager<SwitchManager>(mg, "Switch", 100, 200);
 			sw.activeSwitchPosition = Part(mg.transform, "Up");
 			sw.inactiveSwitchPosition = Part(mg.transform, "Down");
@@ -559,10 +576,6 @@
 			book.nextPage = Part(mg.transform, "Next", 1100, 400).collider;
 			book.prevPage = Part(mg.transform, "Prev", 900, 400).collider;
 		});
-		Level lvl = Game.Play(Stage_ElectricBox.NAME);
-		Game.Read("The electric box of the building. Perhaps it powers the security camera.");
-		Game.Tap("CadenasInteraction");
-		Game.Read("A padlock closes the box. I have to open it.");
 		
 		Assert.True(parts["Zero"].IsGood()); // a digit whose answer is 0 is right at once
 		Game.Tap(book.nextPage.transform.position);
@@ -615,23 +628,14 @@
 	static ButtonManager PadlockLeftOnce(bool bFadeMaterial = true)
 	{
 		ButtonManager button = null;
-		Game.Scene("ElectricBox", () =>
-		{
-			Level level = ElectricBox();
-			if (!bFadeMaterial)
-				level.m_cameraLevel.mMaterial = null;
-			MGElectricBoxCadenas mg = Minigame<MGElectricBoxCadenas>(level, "Cadenas");
+		Level lvl = Padlock(mg =>
+		{
 			// 300 wide around the centre, the padlock's inside box spans 490 to 790 across and 210
 			// to 510 up; the tap at (50, 50) falls outside.
 			mg.insideCollider[0].transform.localScale = new Vector3(300, 300, 1);
 			button = Manager<ButtonManager>(mg, "Button", 640, 360);
 			mg.components = new AIsGoodManager[] { button };
-			Scenes.Minigame<MGElectricBoxInterrupteur>(level, "Interrupteur");
-		});
-		Level lvl = Game.Play(Stage_ElectricBox.NAME);
-		Game.Read("The electric box of the building. Perhaps it powers the security camera.");
-		Game.Tap("CadenasInteraction");
-		Game.Read("A padlock closes the box. I have to open it.");
+		}, bFadeMaterial);
 		Game.Tap(new Vector3(50, 50, 0));
 		// Quit: the level camera is off and the padlock's button is hidden.
 		Assert.True(Scenes.RunUntil(() => !lvl.m_cameraLevel.camera.enabled && !button.gameObject.activeInHierarchy), "the minigame did not quit");
